When the first handler is added to any of the six order events and the connection point's Advise call fails, the provider keeps the connection point it just looked up even though no handler is subscribed. No remove will ever release it, because removal only releases the point when it drops the last listed helper. A failed first subscription should leave the provider exactly as it was before. Each handler should also be in place before its connection goes live, so that no early callback is lost. The add logic is copied six times and should be kept in one place.

Each of the six event add accessors in IIVBSOrderEvents_EventProvider does the same thing under lock(this). It calls Init when m_ConnectionPoint is null, creates an IIVBSOrderEvents_SinkHelper, calls Advise on the connection point, stores the cookie, sets the one delegate field that belongs to that event, and appends the helper to m_aEventSinkHelpers. Only the delegate field differs between the six copies.

The weakness is in what happens when Advise throws. The comment above the Advise call in UpdateHolding says correctly that nothing is added and no cookie is stored. It does not say that Init may already have run. If this was the first add, FindConnectionPoint has succeeded and m_ConnectionPoint holds a live reference, and m_aEventSinkHelpers is a fresh empty list. The exception leaves the lock with both fields set. The only code in these accessors that releases the point is the size==1 branch of a remove, and that branch runs only when a listed helper matches. With an empty list, every remove finds size equal to 0, runs no loop iterations, and changes nothing. The point therefore stays held until some later add succeeds and is removed again, or until the provider is torn down.

Here is a concrete case. A caller adds an OrderStatus handler and Advise throws a COMException. Today that exception reaches the caller, m_ConnectionPoint is non-null, and m_aEventSinkHelpers has Count 0. If the caller then removes the same handler as cleanup, the remove finds no match and the point stays held. Under the new code the exception still reaches the caller unchanged. The point has been released, m_ConnectionPoint is null and m_aEventSinkHelpers is null, which is the same state as a provider that has never had a subscriber. The next add runs Init and looks the point up again.

The second case is the one that must not change. Two helpers are listed and a third add fails in Advise. The list Count is 2 when the failure is handled, so nothing is released. The two existing connections stay advised, the list keeps its two entries, and the exception is rethrown. That is exactly what happens today.

Count equal to 0 is the right test for rolling back. The list is only ever empty right after Init. Every remove path that empties it also sets both fields to null, so an empty list with a live point can only mean the point was looked up during this same add. I do not need a separate flag to record whether Init ran. The check on the list says it directly, and it also covers the case where a leftover empty state exists for any other reason.

There is a second, smaller problem in the same few lines. The delegate is set on the helper only after Advise returns. Once Advise succeeds, the source is allowed to call the sink. Depending on the apartment the source raises events from, it can probably call the helper before the assignment runs. The helper's methods do nothing when their delegate is null, so such a callback would be dropped silently. Setting the delegate before Advise closes that window at no cost. If Advise then fails, the helper is thrown away as before, so the early assignment is harmless.

To fix both problems I am moving the lookup, the Advise, the rollback and the listing into one private method that takes an already filled helper. Each add accessor keeps its lock, creates the helper, sets its own delegate field and passes the helper on. Keeping the lock in the accessors lets the comment about serializing adds and removes stay where it is and remain true. The new method assumes the caller holds the lock and says so, rather than taking the same monitor again. Monitor locks are re-entrant, so taking it again would still work, but it would hide who owns the critical section.

I thought about a larger restructuring that gives up one helper per handler. That design would advise a single helper once and combine delegates into its fields. It would change when Unadvise happens and which subscription a remove takes away, and other code walks m_aEventSinkHelpers and reads each helper's cookie. That is a bigger behavioural change than the problem calls for. I also thought about putting the try and catch into each of the six accessors. That would repeat the rollback six times, which is the same kind of duplication that let this gap go unnoticed. The remove accessors are left alone: their shared list, the first-match rule and the size==1 release are all correct as they stand.

The rollback uses a bare catch followed by throw. That preserves the original exception and its stack trace, so callers see the same exception type and HRESULT as today. Inside the catch I release the point with Marshal.ReleaseComObject and null both fields, the same three statements the remove paths use. The state after a failed first add is then identical to the state after the last remove. If FindConnectionPoint itself throws, nothing changes from today. The exception comes out of Init before any list is created, Advise is never reached, and the rollback does not run.

Some comments need to follow the code. The comment about Advise running before the helper is listed moves into the new method and stays accurate there. The Init summary lists when Init runs: before the first add or after the last remove. With the rollback it can also run after a first add whose Advise failed, so that sentence gains a third case. The doc comments on the events still say the right thing, because every add still advises a fresh helper and adding the same handler twice still makes two connections. The note that the list is null whenever m_ConnectionPoint is null still holds on every path, including the rollback.

One edge case is worth naming. ReleaseComObject could itself throw inside the catch and replace the Advise exception. It only throws when given something that is not a COM object, and m_ConnectionPoint comes from FindConnectionPoint on an RCW. The remove paths already rely on the same call, so I do not add any extra handling for it.

Callers see only small differences. A failed first subscription no longer keeps a connection point alive, and a handler is in place from the moment its connection is advised. Successful adds still produce one listed helper per handler with its cookie stored, in add order. Exceptions, return values and the remove behaviour are unchanged.

A test should use a connection point container whose Advise fails on demand. After one failing first add, it should check that the next successful add looks the connection point up again, so the lookup count reaches two, and that removing that handler unadvises it and releases the point. A second test should fail the third of three adds and check that both earlier handlers still receive events and can still be removed one by one. The release call rejects plain managed objects, so the fake point has to be a real COM object, or the test has to go through a COM-visible wrapper. A third test can raise an event from inside Advise itself and check that the handler receives it.

Other code builds and removes IMarketBufferEvents_SinkHelper instances in a separate provider, using the same pattern of setting a delegate field and matching it with Equals. That code is untouched here. The sink helper class, its public delegate fields and m_dwCookie keep their names and types, so those uses still compile and behave as before.

@@ -135,7 +135,7 @@
 		/// <summary>
 		/// Finds the connection point for the order event interface by its IID and starts an empty
 		/// helper list; runs under the lock only when m_ConnectionPoint is null, that is before the
-		/// first add or after the last remove.
+		/// first add, after the last remove, or after a first add whose Advise failed.
 		/// </summary>
 		private void Init()
 		{
@@ -144,6 +144,41 @@
 			m_aEventSinkHelpers=new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a helper whose delegate is already set and lists it; callers hold the lock on
+		/// this. The connection point is looked up first if none is held. If Advise throws while
+		/// no helper is listed, the point just looked up is released and the state reset, so a
+		/// failed first add leaves nothing behind and the next add looks the point up again.
+		/// </summary>
+		private void AdviseHelper(IIVBSOrderEvents_SinkHelper helper)
+		{
+			if(m_ConnectionPoint==null)
+			{
+				this.Init();
+			}
+			int cookie=0;
+			try
+			{
+				// Advise runs before the helper is listed, so if it throws, nothing is added
+				// and no cookie is stored.
+				m_ConnectionPoint.Advise(helper,out cookie);
+			}
+			catch
+			{
+				// An empty list means the point was looked up by this add, so it is released
+				// here; with helpers listed, the existing connections stay as they are.
+				if(m_aEventSinkHelpers.Count==0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint=null;
+					m_aEventSinkHelpers=null;
+				}
+				throw;
+			}
+			helper.m_dwCookie=cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one helper per added handler across all six events, in add order, and is null
@@ -166,18 +201,11 @@
 				// connection point always change together.
 				lock(this)
 				{
-					if(m_ConnectionPoint==null)
-					{
-						this.Init();
-					}
-					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
-					int cookie=0;
-					// Advise runs before the helper is listed, so if it throws, nothing is added
-					// and no cookie is stored.
-					m_ConnectionPoint.Advise(helper,out cookie);
-					helper.m_dwCookie=cookie;
+					// The delegate is set before Advise, so a callback arriving as soon as the
+					// connection is made already reaches the handler.
+					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
 					helper.m_UpdateHoldingDelegate=value;
-					m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 			}
 
@@ -230,16 +258,9 @@
 			{
 				lock(this)
 				{
-					if(m_ConnectionPoint==null)
-					{
-						this.Init();
-					}
-					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
-					int cookie=0;
-					m_ConnectionPoint.Advise(helper,out cookie);
-					helper.m_dwCookie=cookie;
+					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
 					helper.m_PleaceOrderDelegate=value;
-					m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 			}
 
@@ -285,16 +306,9 @@
 			{
 				lock(this)
 				{
-					if(m_ConnectionPoint==null)
-					{
-						this.Init();
-					}
-					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
-					int cookie=0;
-					m_ConnectionPoint.Advise(helper,out cookie);
-					helper.m_dwCookie=cookie;
+					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
 					helper.m_OrderStatusDelegate=value;
-					m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 			}
 
@@ -335,16 +349,9 @@
 			{
 				lock(this)
 				{
-					if(m_ConnectionPoint==null)
-					{
-						this.Init();
-					}
-					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
-					int cookie=0;
-					m_ConnectionPoint.Advise(helper,out cookie);
-					helper.m_dwCookie=cookie;
+					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
 					helper.m_OrderStatusExDelegate=value;
-					m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 			}
 
@@ -385,16 +392,9 @@
 			{
 				lock(this)
 				{
-					if(m_ConnectionPoint==null)
-					{
-						this.Init();
-					}
-					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
-					int cookie=0;
-					m_ConnectionPoint.Advise(helper,out cookie);
-					helper.m_dwCookie=cookie;
+					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
 					helper.m_OrderStatusEx2Delegate=value;
-					m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 			}
 
@@ -435,16 +435,9 @@
 			{
 				lock(this)
 				{
-					if(m_ConnectionPoint==null)
-					{
-						this.Init();
-					}
-					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
-					int cookie=0;
-					m_ConnectionPoint.Advise(helper,out cookie);
-					helper.m_dwCookie=cookie;
+					IIVBSOrderEvents_SinkHelper helper=new IIVBSOrderEvents_SinkHelper();
 					helper.m_ModifyPasswordNotifyDelegate=value;
-					m_aEventSinkHelpers.Add(helper);
+					this.AdviseHelper(helper);
 				}
 			}
 
